A tier promotion in the VIP benefits table does not survive a second call. If the table is shown again while a countdown runs, the old promotion banner stays up, the timer moves to another column, and at expiry the boost is subtracted from a tier that never had it, so the player drops below their real tier. A boost past the last column fails outright. A promotion should end cleanly whenever it expires or is replaced, always return to the player's own tier, stop at the top column, and not appear if already over.

The promotion lives in two fields beside the highlighted column: `_endTime`, which doubles as the running flag, and `_tierBoost`. The promotion overload of `SetBenefits` stores both, draws the table for `curTier + tierBoost` and sends "promo_Show" to the matching node. `Update` then refreshes the timer or, once the time has passed, hides the nodes and redraws with `_curTierIndex - _tierBoost`. That holds only while nothing else touches `_curTierIndex` between the start and the expiry.

The two-argument `SetBenefits` breaks that assumption. It is public, and it moves the highlight without clearing `_endTime` or `_tierBoost`, so a promotion set up earlier keeps running against a column it was never meant for. The controller that owns this view also receives a VIP manager and client events, so refreshing an open table is probably an ordinary thing to do. I still have to check which overload such a refresh uses.

Take tier 2 with boost 1. The overload highlights column 3 and shows `PromoTierStates_3`. Now the plain overload arrives with tier 2. `_curTierIndex` becomes 2, `_endTime` is still set, and `Update` starts writing the time into the node for tier 2, while the banner in column 3 never receives "promo_hide". When the time runs out, the traversal covers column 2 and the redraw is called with 2 - 1, so the table tells a tier 2 player that they are tier 1.

With the new lines, the same plain call first goes through `EndPromotion`, which clears `_endTime` and hides the promotion nodes in column 3, because `_curTierIndex` is still 3 at that moment. Only then is the table drawn for tier 2. `Update` finds no end time afterwards, so there is no stray timer and no second subtraction.

The second weakness is the upper end. The present code adds the boost and uses the result as an index into `_tierColumns`. Columns run from 0 to 8, so tier 8 with boost 1 asks for column 9 and the indexer throws. Capping the sum at `_tierColumns.Count - 1` puts that player on column 8, with the countdown there. I prefer this to dropping the promotion silently, since it is still running and its end time is still worth showing.

The cap is also why I can't keep the subtraction at expiry. For tier 8 with boost 1 the shown column is 8, and 8 - 1 would send the player back to tier 7. So the field has to hold the player's own tier instead of the boost. `_baseTierIndex` is recorded when the promotion starts and used as it stands when it ends. Tier 2 with boost 1 still goes to column 3 and back to 2, as it does today.

The alternative that the code suggests most directly is to reset `_endTime` at the top of the plain overload and change nothing else. That fails, because the promotion overload calls the plain one to do its drawing, after it has set `_endTime`. The promotion would cancel itself. The drawing therefore moves into a private `ShowBenefits`, which knows nothing about promotions, and both public overloads sit on top of it. Their signatures stay as they are, so callers compile unchanged.

I also consider a small class that holds the base tier, the boosted tier and the end time. It would be tidy, but the boosted tier is always `_curTierIndex` while a promotion runs, once every public route ends or replaces the promotion properly. A second copy of that number would be one more thing to keep in step, so two fields are enough.

Replacing one promotion with another needs some care. If the new one lands on a different column, the old column has to be cleaned up first, otherwise two banners are visible. If it lands on the same column, for example when only the end time is refreshed, hiding and showing the same node in a row would probably restart its animation for nothing. So `EndPromotion` runs only when the column differs. In the other case "promo_Show" is simply sent again, as it is now.

A promotion whose end time has already passed is handled badly too. Today the boosted column is highlighted and its banner shown, and the next `Update` takes it all back. The new code compares the end time with the clock before drawing anything and falls through to the plain overload with `curTier`. That also ends any earlier promotion, which is right, because the caller has just described a newer state.

The ordering around `Game.Marshal` improves as well. At present `_endTime` and `_tierBoost` are assigned before the marshalled work, so if the caller is on another thread, `Update` can see an end time while `_curTierIndex` still names the previous column. I set both fields inside the callback, after the table is drawn. The countdown text is also written in that callback, straight after "promo_Show", so the banner does not start with whatever text its `TimerText` node last held.

Expiry in `Update` becomes a call to the plain overload with `_baseTierIndex`. `EndPromotion` clears `_endTime` before it does anything else, so the branch still runs once, and "promo_hide" is still sent before the redraw. This relies on `Game.Marshal` running its callback before it returns, which the present overload already counts on when it reads `_curTierIndex` after the nested call. The timer format is untouched: 26 hours, 5 minutes and 9 seconds still read "26:05:09".

Some comments have to follow the code. The note on the display types names `SetBenefits` as the place where a missing key throws, and that indexer now sits in `ShowBenefits`. The file header and the remark on `_curTierIndex` should mention the cap. The id prefix for the promotion nodes is needed in three places, so I give it one constant.

Tests should pin the sequences more than the single calls. Tier 2 with boost 1 followed by a plain call with tier 2 must hide the nodes in column 3, leave tier 2 highlighted and stay there after the old end time. Tier 8 with boost 1 must show column 8 and return to 8 at expiry. A promotion moved from column 3 to column 4 must leave only the second banner, and one with a past end time must never send "promo_Show". Tier 2 with boost 1 left alone until expiry should still end at tier 2.

@@ -4,7 +4,9 @@
  * view. SetBenefits fills every column, then SetCurrentTier sets column states, picks a position
  * state and raises the current column's DrawOrder. Swipes and the prev and next buttons move
  * between position states, and each move reapplies that DrawOrder. The promotion overload adds a
- * tier boost and a countdown that Update refreshes each frame and undoes when it expires.
+ * tier boost, capped at the last column, and a countdown that Update refreshes each frame. The
+ * promotion ends when its countdown expires or when a later SetBenefits call replaces it, and the
+ * table then returns to the player's own tier or to the tier given by that call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
         private readonly Dictionary<VipBenefit, string> _benefitsMap;
 
         /// <summary>
-        /// Must contain every key in _benefitsMap, or the indexer in SetBenefits throws
+        /// Must contain every key in _benefitsMap, or the indexer in ShowBenefits throws
         /// KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<VipBenefit, FieldDisplayType> _fieldDisplayTypes = new Dictionary<VipBenefit, FieldDisplayType>
@@ -66,7 +68,8 @@
         private readonly List<Node> _tierColumns;
 
         /// <summary>
-        /// Index of the highlighted column; on the promotion path it already includes the boost.
+        /// Index of the highlighted column; while a promotion runs it already includes the boost,
+        /// capped at the last column.
         /// </summary>
         private int _curTierIndex;
 
@@ -76,9 +79,15 @@
         private DateTime? _endTime;
         private VipBenefits _benefits;
         /// <summary>
-        /// Boost added on the promotion path and subtracted again when the promotion expires.
-        /// </summary>
-        private int _tierBoost;
+        /// The player's own tier, without the boost, to return to when the promotion expires. Only
+        /// meaningful while _endTime is set.
+        /// </summary>
+        private int _baseTierIndex;
+
+        /// <summary>
+        /// Start of the id of each column's promotion node; the tier index follows it.
+        /// </summary>
+        private const string PromoStatesIdPrefix = "PromoTierStates_";
 
         public VipBenefitsView(Node root) : base(root)
         {
@@ -243,10 +252,25 @@
         }
 
         /// <summary>
+        /// Shows the table without a promotion and highlights curTier. A promotion that is still
+        /// running ends here, so its countdown can no longer change the highlighted tier.
+        /// </summary>
+        public void SetBenefits(VipBenefits benefits, int curTier)
+        {
+            this.Game.Marshal(() =>
+            {
+                // Must come first: it hides the nodes of the column that is highlighted until now.
+                EndPromotion();
+                ShowBenefits(benefits, curTier);
+            });
+        }
+
+        /// <summary>
         /// Inside Game.Marshal, writes every benefit text for columns 0 to TierCount - 1, then
-        /// highlights curTier. Enum values missing from _benefitsMap are skipped.
-        /// </summary>
-        public void SetBenefits(VipBenefits benefits, int curTier)
+        /// highlights curTier. Enum values missing from _benefitsMap are skipped. Leaves the
+        /// promotion state alone, so both SetBenefits overloads can use it.
+        /// </summary>
+        private void ShowBenefits(VipBenefits benefits, int curTier)
         {
             _benefits = benefits;
             this.Game.Marshal(() =>
@@ -343,24 +367,69 @@
         }
 
         /// <summary>
-        /// Highlights curTier plus tierBoost, so tier 2 with boost 1 highlights column 3. It then
-        /// sends "promo_Show" to that column's PromoTierStates_3 node and starts the countdown to
-        /// endTime.
+        /// Highlights curTier plus tierBoost, capped at the last column, so tier 2 with boost 1
+        /// highlights column 3 and tier 8 with boost 1 stays on column 8. It then sends
+        /// "promo_Show" to that column's PromoTierStates_ node and starts the countdown to endTime.
+        /// If endTime has already passed, the table is shown for curTier without a promotion.
         /// </summary>
         public void SetBenefits(VipBenefits benefits, int curTier, int tierBoost, DateTime endTime)
         {
-            _tierBoost = tierBoost;
-            _endTime = endTime;
-            var tier = curTier + tierBoost;
-            SetBenefits(benefits, tier);
+            var boostedTier = Math.Min(curTier + tierBoost, _tierColumns.Count - 1);
 
             this.Game.Marshal(() =>
             {
-                // Reads _curTierIndex, which SetCurrentTier set during the SetBenefits call above,
-                // and builds the node id from the boosted tier.
-                var promoTierStates = _tierColumns[_curTierIndex].FindById("PromoTierStates_" + tier);
+                var timeLeft = endTime - DateTime.Now;
+                if (timeLeft.TotalMilliseconds < 0)
+                {
+                    SetBenefits(benefits, curTier);
+                    return;
+                }
+
+                // A promotion on another column has to be hidden there. One on the same column is
+                // only refreshed, so its nodes are not hidden and shown again in a row.
+                if (_curTierIndex != boostedTier)
+                {
+                    EndPromotion();
+                }
+
+                ShowBenefits(benefits, boostedTier);
+
+                // Set only now, so that Update never sees an end time with the previous column.
+                _baseTierIndex = curTier;
+                _endTime = endTime;
+
+                var promoTierStates = _tierColumns[boostedTier].FindById(PromoStatesIdPrefix + boostedTier);
                 promoTierStates.SendEvent("promo_Show");
-            });
+                ShowTimeLeft(timeLeft);
+            });
+        }
+
+        /// <summary>
+        /// Stops the countdown and hides every PromoTierStates_ node in the boosted column. Does
+        /// nothing when no promotion is running. The caller redraws the table afterwards.
+        /// </summary>
+        private void EndPromotion()
+        {
+            if (_endTime == null) return;
+
+            _endTime = null;
+            _tierColumns[_curTierIndex].Traverse(node =>
+            {
+                if (node.Id != null && node.Id.StartsWith(PromoStatesIdPrefix))
+                {
+                    node.SendEvent("promo_hide");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the countdown text of the boosted column. Hours are whole total hours, so
+        /// 26 h 5 min 9 s shows as "26:05:09".
+        /// </summary>
+        private void ShowTimeLeft(TimeSpan timeLeft)
+        {
+            var timerStr = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+            _tierColumns[_curTierIndex].FindById(PromoStatesIdPrefix + _curTierIndex).FindById<TextRendererNode>("TimerText").Text = timerStr;
         }
 
         public override void Update(GameTime time, TransformModel transformModel, ModelCollection customModels)
@@ -371,25 +440,13 @@
                 var timeLeft = _endTime.Value - DateTime.Now;
                 if (timeLeft.TotalMilliseconds < 0)
                 {
-                    // At expiry, _endTime is cleared first so this branch runs once. Every
-                    // PromoTierStates_ node in the boosted column is hidden, then the table is
-                    // redrawn without the boost, so column 3 with boost 1 goes back to tier 2.
-                    _endTime = null;
-                    _tierColumns[_curTierIndex].Traverse(node =>
-                    {
-                        if (node.Id != null && node.Id.StartsWith("PromoTierStates_"))
-                        {
-                            node.SendEvent("promo_hide");
-                        }
-                    });
-
-                    SetBenefits(_benefits, _curTierIndex - _tierBoost);
+                    // Ends the promotion, which clears _endTime so this branch runs once, and
+                    // redraws the table for the player's own tier.
+                    SetBenefits(_benefits, _baseTierIndex);
                 }
                 else
                 {
-                    // Hours are whole total hours, so 26 h 5 min 9 s shows as "26:05:09".
-                    var timerStr = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
-                    _tierColumns[_curTierIndex].FindById("PromoTierStates_" + _curTierIndex).FindById<TextRendererNode>("TimerText").Text = timerStr;
+                    ShowTimeLeft(timeLeft);
                 }
 
             }
